When several OEM INFs in the Windows inf folder have identical content, retiring that content moves only one of them. The others stay behind after the image change, along with their .pnf and .cat files, and their names never reach orphan device cleanup or the caller. Which copy goes depends only on manifest order.

Please make retirement cover every OEM INF that carries retired content, whatever its name, and report each retired name once. The log should say when one piece of retired content is found under several names. Content with a single INF, or none, should be handled as it is now.

The rule for retirement is about content, not names. signaturesToDelete is filled with the previous signatures and then has the current ones taken out, so what remains is content that the new image no longer carries. The comment on that field says the same from the other side: an INF with unchanged content is kept even if its name differs. I would expect the reverse to hold too, that content which is gone is gone under every name, and today it does not.

The cause is the shape of the lookup in CollectCurrentInfs. It returns a Dictionary from Signature to a single FileEntry, and each matching node is stored by plain index assignment. When a second INF with the same DataSignature comes along, it replaces the first one silently. The comment there openly admits it: the later node overwrites the earlier, so only one of them is moved. MoveInfs then asks for one entry per retired signature and has no way of learning that there were others.

A concrete case shows the effect. Say signaturesToDelete holds s1, and the new local manifest lists oem7.inf with s1, then oem12.inf with s1, then oem9.inf with s3. The present dictionary ends as s1 to oem12.inf and s3 to oem9.inf. MoveInfs finds s1 and moves oem12.inf. oem7.inf stays where it is, although its content is exactly what was meant to be retired. If the manifest lists the two in the opposite order, oem7.inf goes and oem12.inf stays.

The leftover is more than one stray file. Each moved INF also has its .pnf and .cat queued for deletion, and the retired names feed orphan device cleanup, so a skipped copy misses all of that. The program also hands the result of Clean straight on to its own caller, so whoever consumes that list is told about one name where two should have gone. OEM INFs are numbered names, and the same driver content under two numbers is an ordinary enough situation that I do not want to treat it as impossible.

The direct remedy is to keep all entries for a signature. I put the grouping into a small private nested class, OemInfCopies, with an Add for the collecting loop and a GetCopies for MoveInfs. A bare dictionary of lists would also work, but then the create-the-list step, the check for a repeated path and the handling of a missing signature would be spread over both methods. With the class, the collecting loop keeps its form and MoveInfs reads as a question about one signature.

I also consider dropping the grouping altogether and walking the manifest once, moving any INF whose signature is in signaturesToDelete. That is shorter, but it changes the order in which moves are queued and names are reported, from the order of the signature set to the order of the manifest. Nothing in this need calls for that. Keeping the outer loop over signaturesToDelete leaves the order between signatures alone, and only the copies within one signature are new; those follow manifest order.

With the new lines, the first example gives a group of oem7.inf and oem12.inf for s1 and a group with oem9.inf alone for s3. MoveInfs asks for s1, gets two entries and calls MoveInf for each, so both names end up in MovedInfs, oem7.inf before oem12.inf. s3 is not in signaturesToDelete, so oem9.inf is never asked for and stays in place. Reversing the two s1 entries in the manifest now changes only the order of the names, not which files go.

The ordinary case must not move. Take s1 and s4 as retired, with oem7.inf as the only carrier of s1 and no INF at all for s4. At present ContainsKey is true for s1 and oem7.inf is moved, while s4 is skipped. In the new form GetCopies returns one entry for s1, which is moved, and an empty array for s4, which is skipped by the Count check. The outcome is the same, and no extra message is logged, because that message needs more than one copy.

One thing the overwriting does quietly today is absorb a repeated path. If the manifest were to list the same file twice with the same signature, the second assignment just replaces the first and a single move results. A naive list would queue the same move twice and report the name twice. I doubt that a manifest repeats a path, but I do not want to lean on that, so Add ignores an entry whose path is already in the group. The comparison ignores case, as Windows file names do, using string.Equals with StringComparison.OrdinalIgnoreCase, which is why the System namespace is now needed.

Destinations need a thought as well, since several files with the same content now land in the same retired folder. newInfPath is built from the retired folder and the INF's own file name, and the sources all come out of the Windows inf folder. Two different files there cannot share a name, so two copies cannot collide at the destination. I put that down as a comment next to newInfPath, because someone who sees copies being moved into one folder will ask the same question.

There is a consequence worth stating plainly. If somebody installs a driver locally whose INF is identical to one that came with the old image, both copies are retired. The signatures offer no way to tell the two apart, and today's behaviour is no protection either: it picks whichever copy comes later in the manifest, which may just as well be the local one. Retiring all of them is at least predictable and agrees with the rule that content decides. INFs whose content is still part of the new image or its layers remain safe, because ExceptWith takes those signatures out first.

For support it helps to know that two retired names belong together, so when a signature has more than one copy I log the signature, the count and the joined names before the moves are queued. I keep this to an info message, since copies are not an error. The comments have to follow too: the file header, the field summary, the note on MovedInfs and the small set example should all say that a signature may stand for several files, and the old remark about overwriting must go because it becomes false.

Callers see no new parameter and no new type, as the nested class is private. What they can notice is a longer list of names when copies exist, and more after-boot work queued in that case. Orphan device cleanup probably copes with several names that share content, since it already takes a collection of names, but how it treats two INFs for the same device is something I still have to check.

Tests should pin down the case with two names for one retired signature, expecting a move for each and both names in the result, and the same with the manifest order reversed. A third should hold two copies whose signature survives in the new image and expect neither to move. Beyond that I want a single carrier, a retired signature with no carrier, and a path listed twice in different letter case, which should yield exactly one move and one reported name.

@@ -3,9 +3,11 @@
  * an image is downloaded or rebased. Clean is the entry point: it builds a cleaner, prepares a
  * fresh retired-INF folder, computes the data signatures present in the previous image and its
  * layers but absent from the new image and its layers, then queues after-boot moves of matching
- * INFs out of the Windows inf folder along with deletion of their .pnf and .cat files. The retired
- * file names go to orphan device cleanup and are returned to the caller.
+ * INFs out of the Windows inf folder along with deletion of their .pnf and .cat files. When several
+ * INFs share a retired signature, all of them are moved. The retired file names go to orphan device
+ * cleanup and are returned to the caller.
  */
+using System;
 using System.Collections.Generic;
 using Ralsalia.Common;
 using Ralsalia.Common.DesktopUtils;
@@ -31,7 +33,8 @@
         private string backupRetiredInfPathInDataDir;
         /// <summary>
         /// Content signatures decide what is retired, so an INF whose content is unchanged is kept
-        /// even if its name differs.
+        /// even if its name differs. In the same way, a signature listed here retires every INF that
+        /// carries it, whatever the names.
         /// </summary>
         private HashSet<Signature> signaturesToDelete = new HashSet<Signature>();
 
@@ -56,7 +59,8 @@
         }
 
         /// <summary>
-        /// Holds bare file names such as oem7.inf, not full paths.
+        /// Holds bare file names such as oem7.inf, not full paths. INFs with the same content are
+        /// listed one by one, each under its own name.
         /// </summary>
         private List<string> MovedInfs { get; set; }
 
@@ -142,7 +146,7 @@
             var current = CollectOemInfSignatures(catalog.ImageIngredients.NewImage, catalog.ImageIngredients.NewLayers);
 
             // Previous minus current: with previous {s1,s2} and current {s2,s3}, only s1 is
-            // retired.
+            // retired, and with it every INF whose content is s1.
             signaturesToDelete.UnionWith(previous);
             signaturesToDelete.ExceptWith(current);
         }
@@ -178,21 +182,39 @@
 
         private void MoveInfs()
         {
-            var infsToMove = CollectCurrentInfs();
+            var currentInfs = CollectCurrentInfs();
 
             foreach (var signatureToDelete in signaturesToDelete)
             {
+                var copies = currentInfs.GetCopies(signatureToDelete);
+
                 // Retired signatures with no file in the new local manifest are skipped.
-                if (infsToMove.ContainsKey(signatureToDelete))
-                    MoveInf(infsToMove[signatureToDelete]);
-            }
-        }
-
-        private Dictionary<Signature, FileEntry> CollectCurrentInfs()
-        {
-            // Keyed by content signature; when two INFs share a signature the later node
-            // overwrites the earlier, so only one of them is moved.
-            var signaturesToInfs = new Dictionary<Signature, FileEntry>();
+                if (copies.Count == 0)
+                    continue;
+
+                if (copies.Count > 1)
+                    LogCopies(signatureToDelete, copies);
+
+                foreach (var copy in copies)
+                    MoveInf(copy);
+            }
+        }
+
+        private static void LogCopies(Signature signature, IList<FileEntry> copies)
+        {
+            var names = new List<string>();
+            foreach (var copy in copies)
+                names.Add(copy.Name);
+
+            logger.InfoFormat("Retired signature {0} is shared by {1} OEM INFs: {2}", signature, copies.Count,
+                string.Join(", ", names.ToArray()));
+        }
+
+        private OemInfCopies CollectCurrentInfs()
+        {
+            // Grouped by content signature, so INFs that share a signature are all found when
+            // that signature is retired.
+            var currentInfs = new OemInfCopies();
 
             foreach (var node in catalog.NewLocalManifest)
             {
@@ -201,16 +223,18 @@
 
                 var fileEntry = AsOemInfNode(node);
                 if (fileEntry != null)
-                    signaturesToInfs[fileEntry.DataSignature] = fileEntry;
-            }
-
-            return signaturesToInfs;
+                    currentInfs.Add(fileEntry);
+            }
+
+            return currentInfs;
         }
 
         private void MoveInf(FileEntry fileEntry)
         {
             var oldInfPath = fileEntry.Path;
             var infName = PathUtils.FileName(oldInfPath);
+            // INFs with the same content cannot collide in the retired folder: they all come from
+            // the one inf folder, so their names differ.
             var newInfPath = PathUtils.FullPath(retiredInfPath, infName);
             // Example: ...\inf\oem7.inf moves to the retired folder as oem7.inf, while
             // ...\inf\oem7.pnf and oem7.cat under the system CatRoot folder are queued for
@@ -259,5 +283,49 @@
             // list.
             return operation == CommitOperation.DownloadImage || operation == CommitOperation.Rebase;
         }
+
+        /// <summary>
+        /// Groups OEM INFs by content signature. The same content can sit in the inf folder under
+        /// several names, for example as both oem7.inf and oem12.inf.
+        /// </summary>
+        private class OemInfCopies
+        {
+            private static readonly FileEntry[] noCopies = new FileEntry[0];
+
+            private readonly Dictionary<Signature, List<FileEntry>> copiesBySignature =
+                new Dictionary<Signature, List<FileEntry>>();
+
+            public void Add(FileEntry fileEntry)
+            {
+                List<FileEntry> copies;
+                if (!copiesBySignature.TryGetValue(fileEntry.DataSignature, out copies))
+                {
+                    copies = new List<FileEntry>();
+                    copiesBySignature.Add(fileEntry.DataSignature, copies);
+                }
+
+                // A path that is listed twice is still one file and must be moved only once.
+                if (!copies.Exists(copy => IsSamePath(copy, fileEntry)))
+                    copies.Add(fileEntry);
+            }
+
+            /// <summary>
+            /// Returns the INFs in the order they were added, or an empty list when no INF carries
+            /// the signature.
+            /// </summary>
+            public IList<FileEntry> GetCopies(Signature signature)
+            {
+                List<FileEntry> copies;
+                if (copiesBySignature.TryGetValue(signature, out copies))
+                    return copies;
+
+                return noCopies;
+            }
+
+            private static bool IsSamePath(FileEntry first, FileEntry second)
+            {
+                return string.Equals(first.Path, second.Path, StringComparison.OrdinalIgnoreCase);
+            }
+        }
     }
 }
